The seven tax amounts and the three Schedule B accrual rows of the Form 941 map are evenly spaced columns, but every row spells out its own coordinates and writes its field name twice. Shifting a column means editing each row by hand, and a repeated name silently drops a field. Each column's placement should be stated once, and a repeated name from the tax amounts onward should fail loudly. All current positions, sizes and entry order must stay as they are.

The tax amounts and accrual rows are regular columns written out as unrelated entries. From TotalWages to Adjustments every row has X 520 and size 11, with Y climbing by 38 from 420 to 648. The accrual rows do the same at X 48 and size 9, with Y going 760, 782, 804. The spacing exists only in the summary comment, so moving a column means retyping each Y and trusting that none is missed.

The second weakness is the one the comment already admits. Each row carries its name as the key and again as FieldName, and the index initializer overwrites on a repeated key. If someone copies the MedicareWages row to make MedicareTax and forgets to change the key, the later entry replaces the earlier one, the map is one field short, and nothing complains. If only FieldName is forgotten, the key and the entry disagree just as quietly.

I want each column described by its X, first Y, step and font size, followed by its names in order. A small private helper, AddColumn, can compute Y as firstY plus row times stepY and use one string for both key and FieldName. It stores entries with Dictionary.Add, which throws on a repeated key. TotalTaxLiability stays an explicit entry, because at Y 720 and size 12 it does not follow the 38 step, but it goes in through Add too.

Positions has to remain a static readonly dictionary, since FormFieldMapDefaults reads Form941FieldMap.Positions for "FORM941". A static constructor fits: it runs after the field initializer and before any outside access to the field, so a caller never sees a half-filled table. Building everything in a method would also work, but it would re-indent the employer and officer entries for no gain. Those are irregular, with differing gaps and sizes, so I leave them in the initializer, where a repeat among themselves still overwrites; the comment should say so plainly. Switching only to Add-style initializer entries would catch duplicates but keep the doubled names and hand-typed steps.

For values, Adjustments is row 6 of its column: today it is the literal 648, and the new sum is 420 + 6 * 38, again 648. AccrualMonth3ScheduleB is row 2, so 760 + 2 * 22 gives the present 804. With MedicareWages mistakenly listed twice, today's table keeps only the last entry, whereas the new code throws an ArgumentException, which surfaces to the first user of the class as a TypeInitializationException. That is a harsh failure, but it points at a programming mistake in a fixed table and shows up on first use. The helper takes int coordinates, which suits the whole-number literals used here.

Entries go in the same sequence as before, so enumeration should still run from Year to TotalWages and end with the accrual rows. A test should pin the X, Y and FontSize of the ten column fields and of TotalTaxLiability, and check that every key equals its entry's FieldName.

@@ -9,11 +9,11 @@
 public static class Form941FieldMap
 {
     /// <summary>
-    /// Each key repeats its entry's FieldName, and an index initializer overwrites on a repeated
-    /// key instead of throwing, so a duplicate would drop a field silently. Some pairs share a Y
-    /// and differ only by X: EmployerState and EmployerZip at 292, Quarter and Year at 268, and the
-    /// officer name and phone at 312. Tax amounts step 38 in Y from 420 to 648 at X 520.
-    /// TotalTaxLiability sits at 720 in size 12, and the accrual rows step 22 from 760 at X 48.
+    /// Each key repeats its entry's FieldName. The initializer holds the entries up to Year, and it
+    /// overwrites on a repeated key instead of throwing, so a duplicate there would drop a field
+    /// silently. Some pairs share a Y and differ only by X: EmployerState and EmployerZip at 292,
+    /// Quarter and Year at 268, and the officer name and phone at 312. The static constructor adds
+    /// the tax amounts, TotalTaxLiability and the accrual rows, and throws on a repeated key.
     /// </summary>
     public static readonly Dictionary<string, FormFieldPosition> Positions = new()
     {
@@ -30,19 +30,30 @@
         ["Line1NumberOfEmployees"] = new FormFieldPosition { FieldName = "Line1NumberOfEmployees", X = 420, Y = 338, FontSize = 10 },
 
         ["Quarter"] = new FormFieldPosition { FieldName = "Quarter", X = 620, Y = 268, FontSize = 12 },
-        ["Year"] = new FormFieldPosition { FieldName = "Year", X = 700, Y = 268, FontSize = 12 },
+        ["Year"] = new FormFieldPosition { FieldName = "Year", X = 700, Y = 268, FontSize = 12 }
+    };
 
-        ["TotalWages"] = new FormFieldPosition { FieldName = "TotalWages", X = 520, Y = 420, FontSize = 11 },
-        ["FederalWithholding"] = new FormFieldPosition { FieldName = "FederalWithholding", X = 520, Y = 458, FontSize = 11 },
-        ["SocialSecurityWages"] = new FormFieldPosition { FieldName = "SocialSecurityWages", X = 520, Y = 496, FontSize = 11 },
-        ["SocialSecurityTax"] = new FormFieldPosition { FieldName = "SocialSecurityTax", X = 520, Y = 534, FontSize = 11 },
-        ["MedicareWages"] = new FormFieldPosition { FieldName = "MedicareWages", X = 520, Y = 572, FontSize = 11 },
-        ["MedicareTax"] = new FormFieldPosition { FieldName = "MedicareTax", X = 520, Y = 610, FontSize = 11 },
-        ["Adjustments"] = new FormFieldPosition { FieldName = "Adjustments", X = 520, Y = 648, FontSize = 11 },
-        ["TotalTaxLiability"] = new FormFieldPosition { FieldName = "TotalTaxLiability", X = 520, Y = 720, FontSize = 12 },
+    static Form941FieldMap()
+    {
+        AddColumn(x: 520, firstY: 420, stepY: 38, fontSize: 11, fieldNames: new[]
+        {
+            "TotalWages", "FederalWithholding", "SocialSecurityWages", "SocialSecurityTax",
+            "MedicareWages", "MedicareTax", "Adjustments"
+        });
+        Positions.Add("TotalTaxLiability", new FormFieldPosition { FieldName = "TotalTaxLiability", X = 520, Y = 720, FontSize = 12 });
+        AddColumn(x: 48, firstY: 760, stepY: 22, fontSize: 9, fieldNames: new[]
+        {
+            "AccrualMonth1ScheduleB", "AccrualMonth2ScheduleB", "AccrualMonth3ScheduleB"
+        });
+    }
 
-        ["AccrualMonth1ScheduleB"] = new FormFieldPosition { FieldName = "AccrualMonth1ScheduleB", X = 48, Y = 760, FontSize = 9 },
-        ["AccrualMonth2ScheduleB"] = new FormFieldPosition { FieldName = "AccrualMonth2ScheduleB", X = 48, Y = 782, FontSize = 9 },
-        ["AccrualMonth3ScheduleB"] = new FormFieldPosition { FieldName = "AccrualMonth3ScheduleB", X = 48, Y = 804, FontSize = 9 }
-    };
+    /// <summary>Adds one field per name, top to bottom, each stepY below the one before it.</summary>
+    private static void AddColumn(int x, int firstY, int stepY, int fontSize, string[] fieldNames)
+    {
+        for (var row = 0; row < fieldNames.Length; row++)
+        {
+            var name = fieldNames[row];
+            Positions.Add(name, new FormFieldPosition { FieldName = name, X = x, Y = firstY + row * stepY, FontSize = fontSize });
+        }
+    }
 }
